When a participant joins a communication the local store doesn't know, the join handler fetches the participant by blocking on the API request. On a UI or other single-threaded context this can hang the app. A failed request also escapes as a wrapped exception thrown straight out of the call. The join handling should wait for the request without tying up the caller's thread, and report failures through the returned Task with their original exception.

Today the participant-joined handler returns a Task but is not async. When GetUser returns null, it calls api.Client.GetParticipantAsync(guid), then calls task.Wait() and reads task.Result. The calling thread is held for the whole network round trip. If GetParticipantAsync resumes on a captured synchronization context, which is probably the case, Wait on that context's only thread can deadlock. A failed request also surfaces as an AggregateException. Because the method is not async, that exception is thrown out of the call itself rather than placed in the returned Task. That differs from the communication-changed and message-created handlers, which are async and await their remote work.

The fix is to make this handler async and await the request. The store calls and the final link stay exactly as they are. The only differences are that the Task comes from the await and the explicit return of Task.CompletedTask goes away. I considered adding ConfigureAwait(false) or wrapping the blocking call in Task.Run. Neither matches how the other async handlers in this file await their calls, and Task.Run would still tie up a pool thread. Plain await keeps the handlers consistent, and once the method is async the caller controls the context.

One edge case keeps its present behaviour. When the user already exists locally there is no await on the path, so the async method completes synchronously. The caller gets an already completed Task, as it does today. The behaviour the caller notices changes only for failures. An exception from the mapper, OnParticipantJoined, the store or the request now faults the returned Task instead of being thrown before a Task exists. A request failure also arrives as its original exception rather than wrapped. Callers that await the Task see this directly. Any caller that calls the method without awaiting and relies on a synchronous throw would have to be checked, but the interface returns Task, so awaiting is probably the norm already. The file header says every handler except the two crypto-key ones runs synchronously. That sentence becomes false and has to name the join handler as asynchronous too. The method's own summary and the comment about Wait must be rewritten as well.

For example, take a join whose ResourceGuId is unknown locally, where the request fails with some exception E. Today the call throws an AggregateException containing E, and the caller never receives a Task. With the new code the call returns a Task, and awaiting it throws E itself. Now take a join whose user is already stored. Both versions make no request, link the stored user to the communication from GetCommunication, and hand back a completed Task.

A test should pin three things. First, with a stub client whose task completes later, the method returns before that completion and links the user only after it. Second, a faulted request yields a faulted Task carrying the original exception. Third, a locally known user leads to no client call and a Task that has already completed.

@@ -4,9 +4,9 @@
  * ActivityMapper.Map into the SDK activity model, raise the matching On... notification on the
  * ContextApi, and only then write to the IActivityPersistence store. The communication-changed and
  * message-created handlers first await GetOrRequestCryptoKeyAsync for the activity's communication
- * and pass that key to the store. The other handlers run synchronously and return an already
- * completed Task. The participant-joined handler may also call the API client to fetch a user the
- * store lacks. Both participant join and leave identify the participant by ResourceGuId rather
+ * and pass that key to the store. The participant-joined handler is asynchronous as well: it may
+ * await the API client to fetch a user the store lacks. The other handlers run synchronously and
+ * return an already completed Task. Both participant join and leave identify the participant by ResourceGuId rather
  * than ParticipantGuId.
  */
 namespace Context.Api
@@ -331,10 +331,12 @@
     internal class ParticipantJoinedActivity : ContextSDK.Api.Activities.IBaseActivity
     {
         /// <summary>
-        /// Despite the Task return type, any remote lookup below runs by blocking, and the method
-        /// finishes synchronously before it returns.
-        /// </summary>
-        public global::System.Threading.Tasks.Task AddActivityDataToDataStoreAsync<TUser, TCommunication, TMessage>(ContextSDK.ContextApi api, ContextSDK.IActivityPersistence<TUser, TCommunication, TMessage> activityPersistence)
+        /// Any remote lookup below is awaited rather than blocked on, so the calling thread is
+        /// released while the participant is fetched. Exceptions from any step, including a failed
+        /// request, are captured in the returned Task with their original type. When the user is
+        /// already stored, no await happens and the returned Task is already completed.
+        /// </summary>
+        public async global::System.Threading.Tasks.Task AddActivityDataToDataStoreAsync<TUser, TCommunication, TMessage>(ContextSDK.ContextApi api, ContextSDK.IActivityPersistence<TUser, TCommunication, TMessage> activityPersistence)
             where TUser : ContextSDK.Model.Persistence.IContextUser
             where TCommunication : ContextSDK.Model.Persistence.IContextCommunication
             where TMessage : ContextSDK.Model.Persistence.IContextMessage
@@ -351,12 +353,11 @@
             // a network request made.
             if (user == null)
             {
-                var task = api.Client.GetParticipantAsync(guid);
-                // Wait blocks the calling thread until the request finishes. A failed request
-                // surfaces here as an AggregateException, which is thrown straight to the caller
-                // because this method is not async.
-                task.Wait();
-                var participant = ContextSDK.Utils.ActivityMapper.Map(task.Result);
+                // Awaiting releases the calling thread while the request runs. A failed request
+                // faults the returned Task with its original exception instead of an
+                // AggregateException thrown straight to the caller.
+                var participantData = await api.Client.GetParticipantAsync(guid);
+                var participant = ContextSDK.Utils.ActivityMapper.Map(participantData);
                 // CreateUser returns the stored user object, and that object is what gets linked
                 // below. The record must exist before the communication can reference it.
                 user = activityPersistence.CreateUser(participant);
@@ -365,7 +366,6 @@
             // the link call come from the store.
             var communication = activityPersistence.GetCommunication(CommunicationGuId);
             activityPersistence.AddUserToCommunication(user, communication);
-            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         [Newtonsoft.Json.JsonProperty("guId", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
